Deleting an item line from an outbound bill handles failure badly. The header total is reduced before the delete has succeeded, so a failed delete leaves the bill in memory with too small a total, and a second try takes the same amount off again and may store the wrong figure. On a checked bill with no recorded sale number, the user gets only the general failure message, or the delete goes ahead with a blank number. A failed delete should leave the totals as they were, and a missing sale number should stop the delete with a warning that names the bill.

Once the user confirms, btnDel_Click subtracts listModel.TotalAmt from Model.DueAmt and copies the result into Model.WaitPayAmt. Only then does it look up the sale number, build the sale, batch and adjust objects, and call rtnService. The catch block does nothing but log the general deletion failure, so nothing puts the two amounts back when any of that work throws. The text box and the grid row change only after the service call, so the screen still shows the old state while Model already carries the reduced one.

This matters because the handler uses Model as it stands and does not rebuild it from the form. Take a bill with DueAmt 20 and a line of 7.5. If the service call throws, the present code leaves DueAmt and WaitPayAmt at 12.5 while the box still shows 20. The user tries again, the call succeeds, and the header handed to the service carries 5 where 12.5 is right. With the restore in place, the failure brings DueAmt back to 20 and WaitPayAmt back to whatever it held before, so the retry hands over 12.5.

The checked branch has its own way into that state. It calls obj.ToString() on the result of GetFieldValue. If no sale row has this bill number in RcpNo, that result is probably null, and the call throws a NullReferenceException after the total has already been reduced. The user then gets the general deletion message, which says nothing about the cause. If the field comes back as an empty string or a database null, nothing throws at all, and the sale objects are built with a blank number.

I deal with the missing number by moving the lookup ahead of the subtraction. Convert.ToString turns null, a database null and an empty string all into an empty string, so a single check covers the three cases. The handler then shows a warning with the bill number, says that the item was not deleted, and returns. No total has changed at that point, so there is nothing to undo. I prefer a warning to a thrown exception here, because this is a condition the user can understand and pass on, and a throw would end in the same general message as before.

For failures later on, I record both amounts just before subtracting and keep a small restore action that the catch block can run. Adding TotalAmt back in the catch looks shorter, but it would need to know whether the subtraction had happened, and it could not recover WaitPayAmt, which is overwritten and may have differed from DueAmt. Working on a copy of the header is another route, but I would have to be sure every field is copied. The action holds the header object itself, so it restores the same instance that was reduced even if Model is reassigned in between.

The restore must stop applying as soon as the service call returns. After that the line is gone from storage, and an error while removing the grid row or refreshing the code list must not bring the old total back. So the action is cleared right after the two service branches, and the catch runs it only when it is still set. It runs before the error is logged, so the header is already correct when any message appears. This does assume that a service call which throws has stored nothing, which is probably so but still has to be checked in the service.

An unchecked bill skips the lookup and reaches DelDisDrugModel with the same amounts as today. A checked bill with a sale number passes the same number to the same builders, still with mode 6. The confirmation question and the general failure text keep their wording. The one new stop a user can meet is the missing sale number.

A test should pin down three cases, given some way to make the service fail and to answer the dialogs. A delete that throws leaves DueAmt and WaitPayAmt at their earlier values, and a retry subtracts the line once. A checked bill without a sale number never reaches AdjDelDisDrugModel and keeps its totals. An error after a successful service call leaves the reduced total in place.

@@ -524,10 +524,12 @@
         }
         /// <summary>
         /// Deletes the current line after confirmation, using Model as it stands without rebuilding
-        /// it from the form.
+        /// it from the form. When the delete fails, the header totals are put back.
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
+            // Set only while the totals are reduced and the service has not finished the delete.
+            Action restoreTotals = null;
             try
             {
                 if ((this.dgvDisDrugList.Rows.Count == 0) || this.dgvDisDrugList.CurrentRow == null)
@@ -537,18 +539,38 @@
                 JXC_Trd_DisDrugList listModel = this.dgvDisDrugList.GetModelByRow<JXC_Trd_DisDrugList>(this.dgvDisDrugList.CurrentRow);
                 if (CommonUtil.ShowQuestion("将删除商品" + listModel.GoodName + listModel.Quantity + listModel.Unit + ",是否继续?"))
                 {
+                    string saleNo = "";
+                    if (Model.ChkState)
+                    {
+                        // On a checked bill, the sale number stored with RcpNo equal to this bill
+                        // number feeds the sale objects. Without one the delete stops here, before
+                        // any total has changed.
+                        object obj = commonService.GetFieldValue("jxc_trd_salemain", "SaleNo", "RcpNo='" + SqlText(this.Model.DisDrugNo) + "'");
+                        saleNo = Convert.ToString(obj);
+                        if (string.IsNullOrEmpty(saleNo))
+                        {
+                            CommonUtil.ShowWarning("未找到出库单" + Model.DisDrugNo + "对应的销售单号，商品未删除！");
+                            return;
+                        }
+                    }
+                    // Both amounts are kept so that a failed delete can put them back.
+                    JXC_Trd_DisDrugMain mainModel = Model;
+                    var oldDueAmt = mainModel.DueAmt;
+                    var oldWaitPayAmt = mainModel.WaitPayAmt;
+                    restoreTotals = () =>
+                    {
+                        mainModel.DueAmt = oldDueAmt;
+                        mainModel.WaitPayAmt = oldWaitPayAmt;
+                    };
                     // The line's TotalAmt is subtracted and WaitPayAmt follows, e.g. a total of 20
                     // less a 7.5 line leaves 12.5 in both.
                     Model.DueAmt -= listModel.TotalAmt;
                     Model.WaitPayAmt = Model.DueAmt;
                     if (Model.ChkState)
                     {
-                        // On a checked bill, the sale number stored with RcpNo equal to this bill
-                        // number feeds the sale objects, and mode 6 goes to the batch and adjust
-                        // builders.
-                        object obj = commonService.GetFieldValue("jxc_trd_salemain", "SaleNo", "RcpNo='" + SqlText(this.Model.DisDrugNo) + "'");
-                        JXC_Trd_SaleMain saleMainModel = GetSaleMainModel(Model, obj.ToString());
-                        List<JXC_Trd_SaleList> saleListModel = GetSaleModelList(new List<JXC_Trd_DisDrugList>() { listModel },obj.ToString());
+                        // Mode 6 goes to the batch and adjust builders.
+                        JXC_Trd_SaleMain saleMainModel = GetSaleMainModel(Model, saleNo);
+                        List<JXC_Trd_SaleList> saleListModel = GetSaleModelList(new List<JXC_Trd_DisDrugList>() { listModel },saleNo);
                         JXC_Good_Batch batchModel = GetBatchModel(listModel,6);
                         JXC_Trd_StkAdjust stkAdjustModel = GetAdjustModel(listModel,6);
                         rtnService.AdjDelDisDrugModel(Model, listModel, saleMainModel, saleListModel[0], batchModel, stkAdjustModel, Global.GetInstance().RegisterNo);
@@ -557,6 +579,8 @@
                     {
                         rtnService.DelDisDrugModel(Model, listModel);
                     }
+                    // The line is deleted, so a later display error must keep the new totals.
+                    restoreTotals = null;
                     this.txtDueAmt.Text = Model.DueAmt.ToString();
                     // The row is removed only after the service call succeeds.
                     this.dgvDisDrugList.RemoveRow<JXC_Trd_DisDrugList>(this.dgvDisDrugList.CurrentRow.Index);
@@ -575,6 +599,11 @@
             }
             catch (Exception ex)
             {
+                // A retry must start from the totals held before this attempt.
+                if (restoreTotals != null)
+                {
+                    restoreTotals();
+                }
                 ErrorHandler.LogError("JXC.Frm.TradeManage", "出库单商品删除失败!", ex, true);
             }
         }
